A single PieVerifier cannot safely be used for overlapping work. Two VerifyPieAsync calls in flight together can mix their records, so a status may be computed from another record's data. A ReloadPieCache call during a check can also leave that check looking at an empty or half-filled reference region.

Overlapping checks on one verifier should each see only their own record, and still be able to run side by side. A reload should never change the reference list under a running check of that verifier. Sequential use, the empty status for other record types and the public signatures stay as they are.

The verifier keeps one Controles object in a readonly field, builds it in the constructor, and uses it for every record. VerifyPieAsync writes the published record into its Data property, writes the raw record into Rawdata, and then awaits Run. The field's own comment says that each call overwrites both. That works only while a caller waits for one check to finish before starting the next, yet the method returns a Task, which invites callers to start several.

The failure needs nothing exotic. Say two threads verify records whose UidRecord values are 1 and 2. Thread one assigns Data for 1, thread two assigns Data for 2 and Rawdata for 2, then thread one assigns Rawdata for 1 and calls Run. The shared object now holds the published form of record 2 beside the raw form of record 1, and both calls run against that pair. Even on one thread, if Run suspends part way, which it probably can since it is awaited, the second call replaces the properties before the first one resumes.

The second half of the problem sits in the reload. It clears the cache region and then puts the entries back one by one. With a list holding the codes P1 and P2, there is a moment when neither is present and another when only P1 is. A check that looks up P2 at that point finds nothing, although P2 is in both the old list and the new one. The result would probably look like an invalid code in the record, which is worse than an error because nothing hints that timing caused it.

For the record mix-up I give each call its own Controles, built over the same cache. The state that must not be shared is then a local variable, and no ordering between calls matters. The alternative is to keep the shared object and let one call through at a time. That also protects the two properties, but it makes every check queue behind the others, and it leaves open whether anything Run hands back is still tied to the shared object. The price of my choice is one construction per record. I expect that constructor to be cheap, as it only receives the cache, but this is worth checking.

Separate objects do nothing for the reload, since they all read the same region. What I need is a reader and writer arrangement: many checks together, or one reload alone. ReaderWriterLockSlim is tied to the thread that enters it, so it cannot be held across an await. A SemaphoreSlim has no such tie. I give it 16 slots; a check holds one while Run is in progress, and a reload collects all 16 before it clears the region. With three checks running, a reload picks up the 13 free slots at once and gets the last three as those checks finish. Only then does it clear and refill, so a lookup of P2 sees the complete old list or the complete new one.

Two reloads collecting slots together could deadlock, for example with eight slots each and both waiting for more. A plain lock around the collecting and the replacing prevents this, because only one reload can be gathering at any time. It also stops two reloads from interleaving their clears and puts. A single reload always gets there in the end, since it never gives back a slot it has gathered, and each running check gives its own back when it is done.

Release has to happen on every path. If Run throws, its slot goes back in a finally block, otherwise 16 failing checks would block the verifier for good. The same applies if a Put fails during the refill: all the slots are returned and the exception carries on outward. The region is then left partly filled, as happens today, and I am not changing that. The semaphore and the lock object are field initialisers, so they exist before the constructor body makes its first load.

There are visible consequences to accept. At most 16 checks run at once per verifier, and a seventeenth waits without blocking its thread. ReloadPieCache stays synchronous, so it now blocks its caller until running checks finish, and it must not be called from inside a check. A null record or another record type never reaches the semaphore and still gets the empty status immediately.

The protection belongs to one verifier, not to the cache. The program creates one with new PieVerifier(_cacheManager), and a second verifier over the same cache manager would still clear the region on its own schedule. Covering that would mean tying the slots to the cache object, which is a wider design, so I keep the promise to overlapping work on one instance.

Tests should pin down three things. Many records with distinct UidRecord values, started together, should give the same statuses as when they are verified one after another. Repeated reloads of an unchanged list during those checks should not alter any status. And after more than 16 checks that throw, a valid record should still be verified and a reload should still complete, which proves the slots come back.

@@ -2,10 +2,12 @@
  * Loads the PIE reference list from a JSON file into a cache region, then checks single records
  * against it. The constructor fills the cache before any verification can run, and ReloadPieCache
  * can be called again later to refresh it. VerifyPieAsync copies the raw record into a published
- * record, parses its payload with a type converter, and passes both to one shared Controles
- * instance built over the same cache before awaiting Run.
+ * record, parses its payload with a type converter, and passes both to a Controles instance of its
+ * own, built over the same cache, before awaiting Run. Checks may overlap; a reload waits for the
+ * running ones and holds back new ones while it replaces the region.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using SharedCommon;
 using SharedRss;
@@ -26,17 +28,25 @@
     class PieVerifier
     {
         /// <summary>
-        /// One instance serves every call, and VerifyPieAsync overwrites its Data and Rawdata each
-        /// time.
+        /// Number of checks that may run at the same time on one verifier.
         /// </summary>
-        private readonly Controles ControlsService;
+        private const int MaxParallelChecks = 16;
+        /// <summary>
+        /// A check holds one slot while it runs and a reload holds all of them, so the region never
+        /// changes under a running check.
+        /// </summary>
+        private readonly SemaphoreSlim checkSlots = new SemaphoreSlim(MaxParallelChecks, MaxParallelChecks);
+        /// <summary>
+        /// Lets only one reload at a time collect slots; two of them could otherwise wait for each
+        /// other forever.
+        /// </summary>
+        private readonly object reloadLock = new object();
         private readonly ICacheManager<object> cache;
         private Encoding utf8EncodingNoBOM;
         public PieVerifier(ICacheManager<object> cacheManager)
         {
             utf8EncodingNoBOM = new UTF8Encoding(false);
             cache = cacheManager;
-            ControlsService = new Controles(cache);
 
             ReloadPieCache();
         }
@@ -52,10 +62,25 @@
                     // The region is cleared only after the file deserializes, so a parse failure
                     // leaves the old entries in place; when two entries share a Code, the later
                     // Put overwrites the earlier one.
-                    cache.ClearRegion(Constants.PIEMCODGF_CACHE_REGION);
-                    foreach (RefPieMcoDgf item in items)
+                    lock (reloadLock)
                     {
-                        cache.Put(item.Code, item, Constants.PIEMCODGF_CACHE_REGION);
+                        // Holding every slot means that no check is running and none can start.
+                        for (int held = 0; held < MaxParallelChecks; held++)
+                        {
+                            checkSlots.Wait();
+                        }
+                        try
+                        {
+                            cache.ClearRegion(Constants.PIEMCODGF_CACHE_REGION);
+                            foreach (RefPieMcoDgf item in items)
+                            {
+                                cache.Put(item.Code, item, Constants.PIEMCODGF_CACHE_REGION);
+                            }
+                        }
+                        finally
+                        {
+                            checkSlots.Release(MaxParallelChecks);
+                        }
                     }
                     return;
                 }
@@ -76,7 +101,9 @@
             FichCompPieMcoDgfRaw data = fichPmsi as FichCompPieMcoDgfRaw;
             if (data != null)
             {
-                ControlsService.Data = new FichCompPieMcoDgfPub
+                // One instance per call, so overlapping calls never see each other's record.
+                Controles controls = new Controles(cache);
+                controls.Data = new FichCompPieMcoDgfPub
                 {
                     Id = data.Id,
                     UidTraitement = data.UidTraitement,
@@ -86,9 +113,17 @@
                     DateSortie = data.DateSortie,
                     Data = TypeDescriptor.GetConverter(typeof(PieMcoDgf)).ConvertFrom(data.RawData) as PieMcoDgf
                 };
-                ControlsService.Rawdata = data;
+                controls.Rawdata = data;
 
-                result = await ControlsService.Run().ConfigureAwait(false);
+                await checkSlots.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    result = await controls.Run().ConfigureAwait(false);
+                }
+                finally
+                {
+                    checkSlots.Release();
+                }
             }
 
             return result;
